The machine tests check pad movement only along the direction of the push. The fast pad's item, the count pad's items, the attractor's pulled item and the waiting item in the expiry test could all drift sideways off their lane and the tests would still pass. Only two turn settings are ever covered: none, and one quarter (plus three quarters, for arrows only). A pad turned half round, or three quarters, is never checked for which way it pushes. The tests should confirm that every push stays in its lane and that each quarter turn points a pad the next way round.

Today the first test drops water on a push pad, a fast pad and a count pad, then waits six seconds. For the push pad it checks both coordinates: x must round to -3 and z must lie in -0.5..1. For the fast pad it checks only z, in 2..6. The count pad is turned once, so it pushes along x. There the first item is checked only for x in 2..4 and the second only for x rounding to 0. None of the count pad's items is checked on z, and the fast pad's item is never checked on x. A pad that pushed diagonally, or an item that slid off to one side while moving, would pass these checks.

The attractor test has the same gap. The pulled water is dropped at (-1, 1, -3), and the attractor sits in cell (-3, -3). The test then asserts that x lies in -4..-2, but the row itself is never checked. In the expiry test, the waiting water sits on a pad in cell (0, -3) and is pushed once the pad is switched on. There the test asserts z > -1 but never x. In each case the check covers only the axis the machine acts along.

Turning is covered even more thinly. The count pad is placed with turns: 1, and the comment says this makes it push along x rather than z. The item landing at x 2..4 shows that the direction is +x. The arrow test places pads with turns: 3, but it only looks at which arrow square is lit, not at where anything moves. Nothing ever places a pad with turns: 2, and nothing checks that three quarters gives -x. If the rotation were applied the wrong way, or half a turn were lost, no test would notice.

I want two things. First, each existing push or pull should also pin the coordinate that must not change. Second, one new case should place a push pad at each of the four turn settings and check both the direction and the lane. I prefer adding lane assertions next to the existing ones over folding everything into the new test. The fast pad, count pad, attractor and pad-after-ON each behave differently, and their tests already set up exactly the right situation. Checking the off-axis coordinate there costs one line each.

For the off-axis checks I use Assert.Equal with zero decimal places, as the file already does for the push pad's x and the second item's x. This accepts anything that rounds to the cell coordinate, so an item may wobble within about half a unit but may not leave its lane. Concretely, the fast pad's x must round to 3. The first and second count-pad items must both round to z -3. The pulled water must round to z -3. The waiting water must round to x 0, and that check goes after the existing assertion that it is not null, so it never reads a destroyed object. The comments beside these groups currently speak only of the moving axis, so I reword them to mention the lane too. For the push pad, "x unchanged" is already stated.

For the new test, the rows are laid out so the four pushed items never cross. Turns 0 sits at (-3, -3) and pushes +z. Turns 1 sits at (0, -3) and pushes +x, as the count pad does. Turns 2 sits at (2, 2) and pushes -z. Turns 3 sits at (-1, 2) and pushes -x. After six seconds, by the existing push-pad bounds, the items end near (-3, -0.5..1), (2.5..4, -3), (2, -2..-0.5) and (-5..-3.5, 2). The closest pair is the -z item at z -2 or more and the +x lane at z -3, still a unit apart. Row z 2 is already used by the freezer test's drop point, so it lies inside the field.

Each row's result is the item's position minus the pad's position, with y set to zero. It is split into the part along the expected direction, taken with Vector3.Dot, and the remainder. The part along the direction must be 2.5..4, the same travel the first test accepts for a push pad in six seconds. The remainder's length must stay under 0.5, the same tolerance the rounding checks use. Take the turns-2 pad at (2, 2) whose item reaches (2, -1). The offset is (0, 0, -3), its dot product with Vector3.back is 3, which is in range, and the remainder is zero. If the rotation were mirrored, that item would reach (2, 5): the dot product is -3 and the test fails. Today no test would catch that.

The sideways checks work the same way for the existing cases. Suppose the fast pad's item ended at (4.2, 0, 4). The present assertion on z in 2..6 passes, but the new x assertion rounds 4.2 to 4, which is not 3, and fails. An item at (3.3, 0, 4) still passes, since the checks tolerate small settling.

I use an array of anonymous rows and Select to place the pads and drop the items, with ToArray so the calls happen in order before the wait. Placing happens entirely before any drop, so no pad is picked up while an item is falling. Place already takes a named turns argument and Drop already returns the item, so nothing new is needed from the helpers. No existing check is loosened: the original range and rounding assertions all remain, and the new ones only narrow what passes.

@@ -31,18 +31,50 @@
 		item onPush = Drop("water", push.transform.position + Vector3.up), onFast = Drop("water", fast.transform.position + Vector3.up);
 		// The first item on the count pad must be pushed on to x 2..4; the second, dropped two
 		// seconds later, must stay at x 0 because the pad stops working after its count of one.
+		// Both must stay in the pad's row at z -3.
 		item first = Drop("water", count.transform.position + Vector3.up);
 		Do("wait 2");
 		item second = Drop("water", count.transform.position + Vector3.up);
 		Do("wait 4");
 		// In the same six seconds the push pad moves its item about 3 units along +z with x
-		// unchanged, while the fast pad moves its item 5 to 9 units.
+		// unchanged, while the fast pad moves its item 5 to 9 units, also with x unchanged.
 		Assert.Equal(-3, onPush.transform.position.x, 0);
 		Assert.InRange(onPush.transform.position.z, -0.5f, 1);
 		Assert.InRange(onFast.transform.position.z, 2, 6);
+		Assert.Equal(3, onFast.transform.position.x, 0);
 		Assert.InRange(first.transform.position.x, 2, 4);
 		Assert.Equal(0, second.transform.position.x, 0);
+		Assert.Equal(-3, first.transform.position.z, 0);
+		Assert.Equal(-3, second.transform.position.z, 0);
 		Assert.False(count.GetComponent<countPad>().working);
+	}
+
+	[Fact]
+	public void EachQuarterTurnPointsThePushPadTheNextWayRoundAndKeepsItsItemInLane()
+	{
+		NewGame(guide: false, cheat: true);
+		CloseMessages();
+		// One push pad per turn setting, placed so the four pushed items never cross: no turn
+		// pushes along +z, one along +x as the count pad above, two along -z and three along -x.
+		var rows = new[] {
+			new { x = -3, z = -3, turns = 0, way = Vector3.forward },
+			new { x = 0, z = -3, turns = 1, way = Vector3.right },
+			new { x = 2, z = 2, turns = 2, way = Vector3.back },
+			new { x = -1, z = 2, turns = 3, way = Vector3.left },
+		};
+		GameObject[] pads = rows.Select(r => Place("Push Pad", r.x, r.z, turns: r.turns)).ToArray();
+		item[] pushed = pads.Select(p => Drop("water", p.transform.position + Vector3.up)).ToArray();
+		Do("wait 6");
+		for (int i = 0; i < rows.Length; i++)
+		{
+			// Height is left out; the travel along the pad's direction must match the push pad's
+			// six-second range above, and what is left over sideways must stay under half a unit.
+			Vector3 moved = pushed[i].transform.position - pads[i].transform.position;
+			moved.y = 0;
+			float along = Vector3.Dot(moved, rows[i].way);
+			Assert.InRange(along, 2.5f, 4);
+			Assert.InRange((moved - rows[i].way * along).magnitude, 0, 0.5f);
+		}
 	}
 
 	[Fact]
@@ -143,6 +175,8 @@
 		item pulled = Drop("water", new Vector3(-1, 1, -3)), carried = Drop("water", returner.transform.position + Vector3.up);
 		Do("wait 2");
 		Assert.InRange(pulled.transform.position.x, -4, -2);
+		// The pull runs along the attractor's row, so the pulled water must stay at z -3.
+		Assert.Equal(-3, pulled.transform.position.z, 0);
 		Assert.True(carried == null);
 		Assert.Equal(4, System.searchStorage("water", "count"));
 		Option(box, "Set Count");
@@ -237,6 +271,8 @@
 		Do("wait 11");
 		Assert.True(resting == null);
 		Assert.True(waiting != null && waiting.transform.position.z > -1);
+		// The pad pushes straight along +z, so the waiting item must still be in column x 0.
+		Assert.Equal(0, waiting.transform.position.x, 0);
 		Do("wait 10");
 		Assert.True(waiting == null);
 	}
